When the Windows-identity box is ticked, the connection editor greys out the user name and password but keeps showing whatever was entered there. The user sees a name that probably plays no part in the connection and no sign of the account that does. While the box is ticked, the user name box should show the current Windows account and the password box should be empty. Clearing the box must bring the entered user name and password back. Reading the parameters must still return the entered pair, so that nothing stored is lost or replaced.

Today UpdateCredentialsState does one thing: it sets Enabled on userNameEdit and passwordEdit to the opposite of windowsIdentityCheck.Checked. The text in both editors stays as it was. A connection with the user name "service" and the box ticked therefore shows a greyed "service", which reads as if that account were still in force. Someone whose sign-in is refused has nothing on this screen that tells them which Windows account is being offered to the server.

The user name editor is the natural place for that information. It already sits under a caption, it is already disabled while the box is ticked, and its present content is irrelevant to a Windows sign-in. The status line is the other candidate, but Render clears it and UpdateError writes test results into it, so an account name there would compete with the messages it exists for. A separate label would need its own row and caption for something the existing box can say.

The difficulty is that the editors are also the storage. Collect reads userNameEdit.Text and passwordEdit.Text directly, so simply writing the account name into the box would make Collect return it as the entered user name, and the stored one would be overwritten at the next save. Displaying and storing have to be separated for as long as the box is ticked. I add two strings for the entered pair, and showsWindowsAccount to say which of the two meanings the editors currently have.

I swap the password along with the name. If only the name changed, the box beneath the Windows account would still be filled with the password of a different user, and the pair would look as if it belonged together. An empty password box beside the account name says more plainly that none is needed. The entered password is set aside exactly as typed, and so is the user name. Trimming the name stays in Collect, where it happens now.

The swap belongs in UpdateCredentialsState because that method already decides how the two editors look for a given state of the box. It can run more than once for the same state, though: Render calls it directly, and a change of Checked probably reaches it first through the change event. A second run of an unconditional swap would set the account name aside as if the user had typed it. Testing showsWindowsAccount before either swap makes repeated calls harmless.

Collect then picks its source by that flag. Suppose the editors hold " service " and "pw 1 " and the account is OFFICE\operator. With the box ticked, the present lines show " service " and the password in grey, and Collect returns "service" and "pw 1 ". Under the new lines the boxes show OFFICE\operator and nothing, and Collect still returns "service" and "pw 1 ", with the Windows-identity value true as before. Clearing the box puts " service " and "pw 1 " back, spaces included.

Render needs care, since it writes into editors that may be showing the account at that moment. Take a control that displays a ticked connection with "service" set aside, and then receives an unticked one with the user name "backup". Render writes "backup" into the box and clears Checked. If the flag were still true, UpdateCredentialsState would take this for the user clearing the box and would restore "service" over "backup". So Render sets showsWindowsAccount to false once it has written both texts and before it assigns Checked.

The opposite case is a ticked connection followed by another ticked one. Checked keeps its value there and raises no event, which the present comment in Render already gives as the reason for the direct call. That call now has a second duty: it sets the newly written pair aside and shows the account again. Without it, the second connection's entered name would stay visible in the disabled box, so I extend the comment to say this.

For the name I use WindowsIdentity.GetCurrent().Name, which gives the account in its domain-qualified form and follows the security context of the running thread. Environment.UserName alone lacks the domain, and the domain is often what tells two accounts apart. The connection probably uses the same context when it signs in with the Windows identity, but that code lies elsewhere and still has to be checked. The identity object is disposable, so I read its name inside a using block.

Turning the identity into a name can fail, for instance when the account cannot be mapped, and such a failure surfaces as a SystemException or something derived from it. The name is only information for the reader, so a failed lookup must not stop someone from ticking a box or opening a connection. In that case I fall back to Environment.UserName. The catch surrounds the lookup alone, so it cannot hide a fault in the swapping itself.

I look the name up each time the account is about to be shown and do not keep it. That happens only on a tick or when a ticked connection is rendered, which is rare enough that holding on to the value gains little. It also leaves one less piece of state to reason about beside the pair that has been set aside.

For callers nothing moves. ConnectionParametersForm takes the control in its constructor and reads its Controller, and neither is affected. Collect and Render keep their signatures, and Collect returns the same values for the same input as now. The visible difference is confined to the two boxes while the Windows identity is chosen. The comment at the top of the source says that ticking only disables the editors, so it has to describe the swap as well.

A test should render a ticked connection with "service" and a password, check that the user name box holds the current account and the password box is empty, and then check that Collect returns the rendered pair. It should clear the box and find both values back in the editors. Two further cases matter most: rendering an unticked connection after a ticked one must show the new name, and rendering two ticked ones in a row must make Collect return the second pair. The fallback is harder to provoke and can rest on reading.

@@ -3,10 +3,13 @@
  * Windows-identity switch, a user name and a password, with a status line spanning both columns
  * below. Render fills the editors from the given parameters and clears the status. Collect reads
  * the editors back into a new parameters object and carries over the stored scpAddress, which no
- * editor shows. Ticking the Windows-identity box disables the user name and password editors.
+ * editor shows. Ticking the Windows-identity box disables the user name and password editors and
+ * shows the current Windows account in them; the entered pair is set aside meanwhile, is still
+ * what Collect returns, and comes back into the editors when the box is cleared.
  */
 using System;
 using System.Drawing;
+using System.Security.Principal;
 using System.Windows.Forms;
 using Calbetro.OutlookAddin.Core.Text.OutlookAddin.Resources;
 using Calbetro.OutlookAddin.Core.Util;
@@ -31,6 +34,19 @@
         /// Only passed through: Render stores it and Collect copies it, unchanged, into its result.
         /// </summary>
         private string scpAddress = "";
+        /// <summary>
+        /// True while the user name and password editors show the Windows account; the entered
+        /// pair is then in enteredUserName and enteredPassword instead of in the editors.
+        /// </summary>
+        private bool showsWindowsAccount;
+        /// <summary>
+        /// The user name as typed, untrimmed; meaningful only while showsWindowsAccount is true.
+        /// </summary>
+        private string enteredUserName = "";
+        /// <summary>
+        /// The password as typed; meaningful only while showsWindowsAccount is true.
+        /// </summary>
+        private string enteredPassword = "";
 
         public ConnectionParametersControl()
         {
@@ -85,9 +101,13 @@
 
         public Core.ConnectionParameters Collect()
         {
+            // While the Windows account is shown, the editors do not hold the entered pair, so it
+            // is taken from where it was set aside.
+            string userName = showsWindowsAccount ? enteredUserName : userNameEdit.Text;
+            string password = showsWindowsAccount ? enteredPassword : passwordEdit.Text;
             // The address and user name are trimmed, but the password is passed as typed, so its
             // leading and trailing spaces are kept.
-            return new Core.ConnectionParameters(urlEdit.Text.Trim(), userNameEdit.Text.Trim(), passwordEdit.Text, windowsIdentityCheck.Checked)
+            return new Core.ConnectionParameters(urlEdit.Text.Trim(), userName.Trim(), password, windowsIdentityCheck.Checked)
                 {
                     ScpAddress = scpAddress
                 };
@@ -101,13 +121,18 @@
             urlEdit.Text = shown.Uri ?? string.Empty;
             userNameEdit.Text = shown.UserName ?? string.Empty;
             passwordEdit.Text = shown.Password ?? string.Empty;
+            // Both editors now hold an entered pair, whatever they showed before. This must be
+            // settled before Checked changes, or clearing the box would restore the pair of the
+            // previous parameters over the one just written.
+            showsWindowsAccount = false;
             windowsIdentityCheck.Checked = shown.UseWindowsIdentity;
             scpAddress = shown.ScpAddress ?? string.Empty;
             // Clears an earlier test message so it cannot describe parameters that were just
             // loaded.
             statusLabel.Text = string.Empty;
-            // Called directly so the editors' enabled state matches the check box even when
-            // Checked keeps its previous value and raises no change event.
+            // Called directly so the editors' enabled state and contents match the check box even
+            // when Checked keeps its previous value and raises no change event: if the box stays
+            // ticked, the pair written above still has to give way to the Windows account.
             UpdateCredentialsState();
         }
 
@@ -127,7 +152,60 @@
 
         private void UpdateCredentialsState()
         {
-            userNameEdit.Enabled = passwordEdit.Enabled = !windowsIdentityCheck.Checked;
+            bool useWindowsIdentity = windowsIdentityCheck.Checked;
+            // This can run more than once for the same state of the box, so the editors are
+            // swapped only when they do not already show the wanted pair.
+            if (useWindowsIdentity && !showsWindowsAccount)
+            {
+                ShowWindowsAccount();
+            }
+            else if (!useWindowsIdentity && showsWindowsAccount)
+            {
+                RestoreEnteredCredentials();
+            }
+            userNameEdit.Enabled = passwordEdit.Enabled = !useWindowsIdentity;
+        }
+
+        /// <summary>
+        /// Sets the entered pair aside and shows the Windows account with an empty password.
+        /// </summary>
+        private void ShowWindowsAccount()
+        {
+            enteredUserName = userNameEdit.Text;
+            enteredPassword = passwordEdit.Text;
+            showsWindowsAccount = true;
+            userNameEdit.Text = GetWindowsAccountName();
+            passwordEdit.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the pair that ShowWindowsAccount set aside back into the editors.
+        /// </summary>
+        private void RestoreEnteredCredentials()
+        {
+            userNameEdit.Text = enteredUserName;
+            passwordEdit.Text = enteredPassword;
+            showsWindowsAccount = false;
+        }
+
+        /// <summary>
+        /// The current Windows account, with its domain where that can be resolved.
+        /// </summary>
+        private static string GetWindowsAccountName()
+        {
+            try
+            {
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    return identity.Name;
+                }
+            }
+            catch (SystemException)
+            {
+                // The name is shown for information only, so an account that cannot be resolved
+                // must not keep the user from choosing the Windows identity.
+                return Environment.UserName;
+            }
         }
 
         private static void AddRow(TableLayoutPanel table, int row, string caption, Control editor)
